The ramming enemy picks its charge direction the moment it finds the target and keeps it for the whole wind-up. With a long charge delay, a player only has to step aside once, and the ram goes to where they used to be. Designers can shorten the delay, but that also removes the warning.

Please let a rammer optionally keep aiming and turning towards the target while it waits, committing to a direction a configurable time before it charges so the ram can still be dodged. Enemies that do not opt in must behave as they do today.

The wait before a charge is a plain countdown on _delayCount, and the direction it ends up using is the one put in _chargeImpulse when the wait begins. The comment beside that assignment says so outright: the delayed charge does not re-aim at the target's later position. So chargeDelay does two jobs at once. It is the warning the player gets, and it is also how stale the aim becomes. A designer who wants a long, readable wind-up is forced to accept a ram that is easy to sidestep.

I want those two separated, with the current behaviour as the default. A bool, trackTargetDuringDelay, turns tracking on, and a float, aimLockDelay, says how many seconds before the charge the direction becomes final. The bool starts false, so existing enemies and any code that sets only the present fields keep the direction captured at the start. The tests I know of configure chargeDelay, chargeInitialVelocity, postChargeDelay and brakeDelay, and expect the charging flag to follow its cycle; none of that depends on the new fields.

The obvious smaller alternative is to read the target's position once, when the countdown ends. I don't like it, because the enemy would stand facing the old direction and then launch somewhere else, with no chance for the player to read the shot. Tracking throughout the wait and then freezing gives a visible commitment. I also considered expressing the lock as a fraction of the wait, but the first wait can include a random extra, so I would have to remember the total. Seconds remaining can be compared directly with _delayCount and need no further state.

Take a target found at offset (4, 0), with chargeDelay at 1, no random extra and aimLockDelay at 0.25, and suppose the target has moved to offset (3, 4) half a second later and stays there. Today _chargeImpulse is still (4, 0) when the wait ends, so the ram goes straight along x, before any random angle. With tracking on it becomes (3, 4), and the ram goes up and to the right. If the target then jumps to (-3, 4) with 0.1 seconds left, 0.1 is not greater than 0.25, so the stored value remains (3, 4) and the dodge works. With tracking off the result is (4, 0) as before.

The comparison goes before the countdown is reduced. That matters when aimLockDelay is 0: the step that takes the timer past zero still starts with a positive value, so the aim is refreshed on that very step. Checking afterwards would leave the direction one physics step old. If aimLockDelay is at least as long as the wait, the condition never holds and the first direction stands, which is a sensible reading of that setting. A chargeDelay of 0 leaves nothing to track, so the option simply has no effect there.

Losing the target in the middle of the wait needs a decision. I ask IsDetecting before reading GetDistance, and if it says no, the last known direction stays and the charge still happens. Cancelling would change the rhythm of the enemy, which is a different feature. An offset of zero is skipped too, since it contains no direction and would replace a usable one. IsDetecting is inherited, so it still has to be checked that calling it on each waiting step has no unwanted side effect; I expect it is a plain query.

Facing should agree with the aim, so when doesItRotate is set the refresh also calls DirectlyRotateToPlayer. A gradual turn could lag behind the stored direction and mislead the player. Three comments that describe the direction as fixed at detection also have to be corrected, because they would otherwise be true only with the option off.

Tests should move the target during the wait and compare the resulting direction with tracking off and on, then move it again inside the lock window and confirm that nothing changes. One more case should hide the target halfway through and check that the ram still goes towards the last place it was seen.

@@ -3,7 +3,8 @@
  * stops, turns and waits chargeDelay; it then charges with one impulse; it then coasts for
  * postChargeDelay, braking near the end, before it can detect again. _delayCountPostCharge and
  * _delayCount hold the phase timers, and _chargeImpulse stores the direction taken when the target
- * was found. RamFeedback drives animation, sound and an event, and its Charging flag makes start
+ * was found, or the latest one seen during the wait if trackTargetDuringDelay is set.
+ * RamFeedback drives animation, sound and an event, and its Charging flag makes start
  * and stop feedback fire only on transitions.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     public float chargeDelay = 1;
     public float chargeFirstDelayRandom;
     public float chargeDirectionRandomAngle;
+    /// <summary>
+    /// Keeps aiming at the target while waiting to charge, instead of using the direction it had
+    /// when it was found.
+    /// </summary>
+    public bool trackTargetDuringDelay = false;
+    /// <summary>
+    /// Seconds before the charge at which the direction becomes final. Only used with
+    /// trackTargetDuringDelay.
+    /// </summary>
+    public float aimLockDelay = 0.25f;
     public float chargeInitialVelocity = 5;
     public float postChargeDelay = 1f;
     public float brakeDelay = 0;
@@ -110,9 +121,15 @@
         FeedbackStopCharge();
 
         // Waiting phase: the charge happens on the step where the countdown crosses zero, using
-        // the direction stored when the target was found.
+        // the stored direction.
         if (_delayCount > 0)
         {
+            // Checked before counting down, so an aimLockDelay of 0 still aims on the charge step.
+            if (trackTargetDuringDelay && _delayCount > aimLockDelay)
+            {
+                UpdateChargeAim();
+            }
+
             _delayCount -= Time.fixedDeltaTime;
             if (_delayCount <= 0)
             {
@@ -159,8 +176,8 @@
                 gaveFirstDelay = true;
             }
 
-            // The target direction is captured here, so the delayed charge does not re-aim at the
-            // target's later position.
+            // The target direction is captured here. The delayed charge only re-aims at the
+            // target's later position if trackTargetDuringDelay is set.
             _chargeImpulse = distanceToPlayer;
         }
         else
@@ -168,6 +185,28 @@
             _chargeImpulse = distanceToPlayer;
             Charge(GetNextImpulseDirection());
         }
+    }
+
+    private void UpdateChargeAim()
+    {
+        // A target lost during the wait leaves the last known direction in place.
+        if (!IsDetecting())
+        {
+            return;
+        }
+
+        Vector2 distanceToPlayer = GetDistance();
+        // No direction can be taken from a target at the very same position.
+        if (distanceToPlayer == Vector2.zero)
+        {
+            return;
+        }
+
+        if (doesItRotate)
+        {
+            DirectlyRotateToPlayer();
+        }
+        _chargeImpulse = distanceToPlayer;
     }
 
     protected virtual Vector2 GetNextImpulseDirection()
